ParseName mishandles names whose brackets or double quotes contain an escaped closing delimiter. A name like [a]]b] gives a]b] rather than a]b, so names written by SquareQuoted do not read back correctly. Doubled delimiters inside a quoted part should stand for one character, as in T-SQL.

ParseName walks the text one character at a time with a foreach. Inside a bracketed or double-quoted part, the first character that equals the closing delimiter ends the part. T-SQL escapes that delimiter by doubling it, so ]] inside brackets and "" inside double quotes mean a literal ] or ". SquareQuoted in the same class writes names this way through its Replace("]", "]]"). Today, for [a]]b], the first ] closes the bracket. The second ] is then outside any quote and is appended as plain text, then b, then the last ] is appended too. The object part comes back as a]b]. A dot inside such a name is also taken as a separator once the bracket has wrongly closed, so the schema and object parts come out wrong as well.

The fix is to look one character ahead when the closing delimiter appears inside a quoted part. If the next character is the same delimiter, I append one copy, skip the second, and stay inside the quote. Otherwise the quote ends as before. A foreach cannot look ahead, so the loop becomes an index loop over the same text, with the null case still turned into an empty string. Removing brackets first with a Replace would be simpler, but it would also break names where ]] is not inside brackets, so the lookahead is more faithful to PARSENAME.

Names without doubled delimiters behave as before. dbo.[x] still gives x for part 1 and dbo for part 2. [a].[b] still splits into a and b, because the ] is followed by a dot and not by another ]. For [a]]b] the new code gives a]b. For "x""y" it gives x"y. An unterminated quote still swallows the rest of the text, as it does now.

A test should check that ParseName(SquareQuoted("a]b"), 1) returns a]b. It should also cover the schema-qualified case [s]]1].[t.x], where part 2 is s]1 and part 1 is t.x. The doc comment needs a line on the doubled-delimiter rule.

@@ -52,18 +52,23 @@
 
         /// <summary>
         /// As SQL PARSENAME: part 1 is the object, 2 the schema, 3 the database, 4 the server, without brackets or
-        /// quotes; "" when the name has no such part.
+        /// quotes; "" when the name has no such part. Inside brackets or quotes a doubled closing delimiter (]] or "")
+        /// stands for one such character, as SquareQuoted writes it.
         /// </summary>
         public static string ParseName(this string s, uint part)
         {
             var parts = new List<string>();
             var current = new StringBuilder();
             char close = '\0';
-            foreach (char c in s ?? "")
+            var text = s ?? "";
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (close != '\0')
                 {
-                    if (c == close) close = '\0'; else current.Append(c);
+                    if (c != close) current.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == close) { current.Append(c); i++; }
+                    else close = '\0';
                 }
                 else if (c == '[') close = ']';
                 else if (c == '"') close = '"';
